Getting a session factory in DatabaseManager is harder to follow than it should be. One private method does the cache lookup, the registration check, the NHibernate build, the caching and the error reporting. Another is named as if it always creates a factory, though it may return a cached one. The default-session path repeats the code of the general one, and the assembly sequence can be enumerated more than once on first registration. Please simplify this so that each step has one clear home. Public methods, exceptions, log texts and caching behaviour must stay as they are.

GetOrCreateSessionFactory carries too many jobs at the moment. It looks the path up in m_ExistingSessionFactories, rejects an unregistered path with KeyNotFoundException, builds the whole Fluent NHibernate configuration, adds the result to the dictionary and formats the potential reasons when the build fails. The rule that matters most, that only a successful build is cached, sits in the middle of a try block whose catch is about something else. A reader has to go through the mapping chain to confirm it.

The second problem is naming. CreateSessionFactory takes a path and a parent assembly, works out the referenced assemblies and then calls GetOrCreateSessionFactory. It may therefore create nothing: for a cached path it returns the existing factory. Its summary is also word for word the summary of GetOrCreateSessionFactory, so neither the name nor the comment tells the two apart. The only work it really owns is producing the assembly sequence.

That points to the split I want. The assembly listing becomes a helper, GetAssemblyWithReferences, that returns the sequence and knows nothing about paths or factories. RegisterDatabase with a single Assembly then passes that sequence to the RegisterDatabase overload that takes several. Both registration routes go through the same door, and the misleading private method has no reason to exist.

The build itself moves into BuildSessionFactory, which takes the path and the assemblies and returns a factory. It keeps the try and catch, because FluentConfigurationException belongs to configuring and building, not to the dictionary. GetOrCreateSessionFactory is left with a short story: return the cached factory, or check the assemblies, build, add, return. If the build throws, the Add that follows is never reached, so a failed path stays unregistered and a later call tries again, exactly as now.

I considered keeping everything in one method and only renaming the second one. That fixes the name, but the caching rule stays buried in the configuration chain. I also considered letting the build method add its own result to the dictionary, but then it would both build and cache, which is the mixture I am trying to undo. Returning the factory and letting the lookup method own the dictionary keeps the cache read and the cache write a few lines apart.

The enumeration deserves care. Today the check calls Count() on referencedAssemblies and then hands the same IEnumerable to AutoMap.Assemblies. For the lazy sequence built from a parent assembly, Count() already runs Assembly.Load for each reference, and the automapping probably walks it again. Any() looks like the obvious simplification, but it would stop after the first element and push the remaining loads into the mapping lambda, where a load failure could surface in a different form. Taking a list with ToList() at the point of the check keeps load failures where they occur now and gives the mapping a fixed set.

Take a parent assembly with three references and a path that is not cached. The sequence has four elements. Under the present lines Count() performs three loads and returns 4, and each further walk by the mapping repeats those three Assembly.Load calls. Under the new lines ToList() performs the three loads once, the list has a Count of 4, and every later walk reads the same four Assembly objects. If the path is already cached, neither version loads anything, because the lookup returns before the sequence is touched.

The refusal cases have to come out the same. The program's session code calls OpenSession with a path and null for the assemblies. Today null meets the first half of the condition, so an unregistered path gives KeyNotFoundException with "Requested database has not been registered.". With the null-conditional ToList() the local list is null and the same exception and text follow. An empty list has a Count of 0 and lands on the same throw. A registered path returns its factory in both versions before the assemblies matter.

GetDefaultDatabaseSession repeats the body of OpenSession with a fixed path, so it can simply call OpenSession with m_DefaultDatabasePath. The case where SetupDefaultDatabase has not run yet stays as the comment there describes: the path is null and the dictionary lookup throws ArgumentNullException before anything else happens. With that call gone, no caller relies on the default value of the assemblies parameter in GetOrCreateSessionFactory, so the parameter can be required. OpenSession itself shrinks to a single expression.

The catch block initialises reasons to an empty string and then overwrites it inside a null and count check. A conditional expression says the same thing in one statement. I keep the string.IsNullOrEmpty test in the log line, because a list holding one empty string joins to an empty string and must still be logged as "empty". With two reasons, "a" and "b", both versions log "a, b"; with a null or empty collection, both log "empty". The bare throw stays, so the original exception still travels up.

I also rename databaseName to databasePath in the private methods, since the value goes straight to UsingFile and the public registration methods already call it that. The comments need to follow: the one about Count() should describe ToList() and name the helper, and the one about a successful build belongs beside the Add in the lookup method. AutomappingConfiguration is still constructed just before the try, so any failure there would bypass the catch as it does now. The new helpers can be static because neither touches instance state.

A test should pin the behaviour rather than the private shape. Registering a temporary file and opening a session by path alone should work, and an unregistered path with null or an empty list should throw KeyNotFoundException. A registration whose build fails should leave the path unregistered, so that a second attempt with good assemblies succeeds. It is also worth passing a sequence that counts its enumerations and expecting exactly one for a new path and none for a cached one. That last check is the only part that would tell the old code from the new.

@@ -83,8 +83,7 @@
         /// </summary>
         public ISession OpenSession(string path, List<Assembly> assemblies = null)
         {
-            ISessionFactory sessionFactory = GetOrCreateSessionFactory(path, assemblies);
-            return sessionFactory.OpenSession();
+            return GetOrCreateSessionFactory(path, assemblies).OpenSession();
         }
 
         /// <summary>
@@ -95,7 +94,7 @@
         {
             // If the path is already cached, the existing factory is kept and the assemblies are
             // ignored.
-            CreateSessionFactory(databasePath, parentAssembly);
+            RegisterDatabase(databasePath, GetAssemblyWithReferences(parentAssembly));
         }
 
         public void RegisterDatabase(string databasePath, IEnumerable<Assembly> assemblies)
@@ -123,8 +122,7 @@
         {
             // SetupDefaultDatabase must have run first; before that the path is null and the
             // dictionary lookup throws ArgumentNullException.
-            ISessionFactory sessionFactory = GetOrCreateSessionFactory(m_DefaultDatabasePath);
-            return sessionFactory.OpenSession();
+            return OpenSession(m_DefaultDatabasePath);
         }
 
         /// <summary>
@@ -155,22 +153,38 @@
         }
 
         /// <summary>
-        /// Creates a session factory to enable referencing the database.
-        /// </summary>
-        private ISessionFactory GetOrCreateSessionFactory(string databaseName, IEnumerable<Assembly> referencedAssemblies = null)
+        /// Returns the factory cached for the path, or builds one from the assemblies and caches
+        /// it.
+        /// </summary>
+        private ISessionFactory GetOrCreateSessionFactory(string databasePath, IEnumerable<Assembly> referencedAssemblies)
         {
             // The cache is checked first, so assemblies are needed only the first time a path is
             // used.
-            if (m_ExistingSessionFactories.TryGetValue(databaseName, out ISessionFactory sessionFactory))
+            if (m_ExistingSessionFactories.TryGetValue(databasePath, out ISessionFactory sessionFactory))
             {
                 return sessionFactory;
             }
 
-            // Count() enumerates the sequence; for the lazy sequence from CreateSessionFactory,
-            // this is where the referenced assemblies are actually loaded.
-            if (referencedAssemblies == null || referencedAssemblies.Count() == 0)
+            // ToList() enumerates the sequence once; for the lazy sequence from
+            // GetAssemblyWithReferences, this is where the referenced assemblies are actually
+            // loaded.
+            List<Assembly> assemblies = referencedAssemblies?.ToList();
+            if (assemblies == null || assemblies.Count == 0)
                 throw new KeyNotFoundException("Requested database has not been registered.");
 
+            // The factory is added only after a successful build, so a failed configuration
+            // leaves nothing cached and the next call tries again.
+            sessionFactory = BuildSessionFactory(databasePath, assemblies);
+            m_ExistingSessionFactories.Add(databasePath, sessionFactory);
+            return sessionFactory;
+        }
+
+        /// <summary>
+        /// Automaps the assemblies, updates the file's schema and builds a factory for it. Caching
+        /// the factory is left to the caller.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory(string databasePath, IEnumerable<Assembly> assemblies)
+        {
             AutomappingConfiguration config = new AutomappingConfiguration();
             try
             {
@@ -179,27 +193,21 @@
                 // keeps the generic DatabaseObject<> base from being mapped as an entity of its
                 // own. DefaultCascade.All cascades saves, updates and deletes to associated
                 // objects.
-                ISessionFactory factory = Fluently.Configure()
-                    .Database(SQLiteConfiguration.Standard.UsingFile(databaseName))
-                    .Mappings(m => m.AutoMappings.Add(AutoMap.Assemblies(config, referencedAssemblies)
+                return Fluently.Configure()
+                    .Database(SQLiteConfiguration.Standard.UsingFile(databasePath))
+                    .Mappings(m => m.AutoMappings.Add(AutoMap.Assemblies(config, assemblies)
                     .IgnoreBase(typeof(DatabaseObject<>))
                     .Conventions.Add(DefaultCascade.All(), new PrimaryKeyConvention(), new EnumConvention(), new UniqueConvention(), new NotNullableConvention())))
                     .ExposeConfiguration(BuildSchema)
                     .BuildSessionFactory();
-                // This line is reached only after a successful build, so a failed configuration
-                // leaves nothing cached and the next call tries again.
-                m_ExistingSessionFactories.Add(databaseName, factory);
-                return factory;
             }
             catch (FluentNHibernate.Cfg.FluentConfigurationException exception)
             {
                 // Logs the exception's potential reasons, or "empty" when there are none, then
                 // rethrows the original exception with its stack trace.
-                var reasons = string.Empty;
-                if (exception.PotentialReasons != null && exception.PotentialReasons.Count > 0)
-                {
-                    reasons = string.Join(", ", exception.PotentialReasons);
-                }
+                string reasons = exception.PotentialReasons?.Count > 0
+                    ? string.Join(", ", exception.PotentialReasons)
+                    : string.Empty;
                 Logger.Log($"The FluentConfigurationException object's potential reasons are: {(string.IsNullOrEmpty(reasons) ? "empty" : reasons)}", s_LogSource, ApplicationLogType.Error);
 
                 throw;
@@ -207,14 +215,13 @@
         }
 
         /// <summary>
-        /// Creates a session factory to enable referencing the database.
-        /// </summary>
-        private ISessionFactory CreateSessionFactory(string databaseName, Assembly parentAssembly)
-        {
-            // Builds a lazy sequence of every assembly that parentAssembly references, plus the
-            // parent itself; nothing is loaded unless the path is not cached yet.
-            IEnumerable<Assembly> assemblies = parentAssembly.GetReferencedAssemblies().Select(x => Assembly.Load(x)).Concat(new List<Assembly>() { parentAssembly });
-            return GetOrCreateSessionFactory(databaseName, assemblies);
+        /// Lists every assembly that parentAssembly references, plus the parent itself.
+        /// </summary>
+        private static IEnumerable<Assembly> GetAssemblyWithReferences(Assembly parentAssembly)
+        {
+            // The sequence is lazy: nothing is loaded until it is enumerated, which does not
+            // happen for a path that is already cached.
+            return parentAssembly.GetReferencedAssemblies().Select(x => Assembly.Load(x)).Concat(new List<Assembly>() { parentAssembly });
         }
 
         /// <summary>
